ProgramIcon.Parse gets the path wrong for common icon strings. A path containing a comma either throws or is cut short, so ToString output does not parse back. A registry value that quotes only the path, like "C:\Program Files\app.exe",0, keeps its quotes in Path. Both forms should parse to the plain path and index.

Parse first strips quotes only when the whole string is quoted and longer than three characters. It then looks for the comma with IndexOf(","), so it splits at the first comma. Everything before that comma becomes the path, and everything after it goes to Int32.Parse. The index is always the last field, but a path may contain commas of its own. Splitting at the first one therefore goes wrong. Take C:\Dir,Old\app.exe,3: today it calls Int32.Parse("Old\app.exe,3") and throws FormatException. ToString writes path + "," + index with no escaping, so any icon whose path contains a comma cannot round-trip through Parse. The second problem is quoting. Registry DefaultIcon values often quote only the path. For "C:\Program Files\app.exe",0 the string starts with a quote but ends with 0, so the whole-string rule does not apply. Path then comes back with both quote characters in it.

I split at the last comma with LastIndexOf instead. Once the string is split, I strip quotes from the path part itself. I do that stripping only when a comma was found. The no-comma case keeps its current behaviour and still runs only through the whole-string rule, which already handles "app.exe". I considered falling back to treating the whole string as a path when the tail is not a number. That would hide real errors, though, and Parse("app.exe,two") is expected to throw FormatException. The doc comment says the split is at the first comma, so it has to change to describe the new behaviour.

With the new lines, C:\Dir,Old\app.exe,3 gives Path C:\Dir,Old\app.exe and Index 3. "C:\Program Files\app.exe",0 gives Path C:\Program Files\app.exe and Index 0. The existing cases stay the same. For "app.exe,2" with the whole string quoted, the outer quotes are stripped first and the split happens at the only comma. shell32.dll and the empty string are unchanged. The path-level strip needs a length of at least two, so a path that is a single quote character is left alone. A comma path with no index, such as C:\a,b\x.exe, still throws, just as it does now.

Tests should cover a comma inside the path, a quoted path followed by an index, and a round trip of ToString for such a path.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Surrounding quotes are stripped only when the whole string is quoted and is longer than
-        /// three characters, and the text splits at the first comma. A quoted "C:\a.exe,2" gives
-        /// path C:\a.exe and index 2, while C:\a.exe gives index 0. A non-numeric index makes
-        /// Int32.Parse throw.
+        /// three characters, and the text splits at the last comma, so the path itself may contain
+        /// commas. A quoted "C:\a.exe,2" gives path C:\a.exe and index 2, while C:\a.exe gives
+        /// index 0. When only the path is quoted, as in "C:\a b.exe",1, those quotes are stripped
+        /// too. A non-numeric index makes Int32.Parse throw.
         /// </summary>
         public static ProgramIcon Parse(string regString)
         {
@@ -59,14 +60,20 @@
                     regString = regString.Substring(1, regString.Length - 2);
 
             int iconIndex = 0;
-            int endIndex = regString.IndexOf(",");
+            int endIndex = regString.LastIndexOf(",");
+            string iconPath = regString;
 
-            if (endIndex == -1)
-                endIndex = regString.Length;
-            else
+            if (endIndex != -1)
+            {
+                iconPath = regString.Substring(0, endIndex);
                 iconIndex = Int32.Parse(regString.Substring(endIndex + 1));
 
-            return new ProgramIcon(regString.Substring(0, endIndex), iconIndex);
+                // Registry values often quote only the path: "C:\Program Files\app.exe",0
+                if (iconPath.Length >= 2 && iconPath.StartsWith(@"""") && iconPath.EndsWith(@""""))
+                    iconPath = iconPath.Substring(1, iconPath.Length - 2);
+            }
+
+            return new ProgramIcon(iconPath, iconIndex);
         }
 
         /// <summary>
